A single AddComposerToExperiment command can contain two entries that claim the same new composer id, or two entries that put the same name into the same cell group. Each entry is judged alone against stored data, so validation accepts both and the conflict only surfaces once the saga is running. Such a command should be rejected up front, with errors pointing at the clashing entries. Commands without such clashes must validate as before.

The validator's header describes its work as a check of each entry: the referenced composer must exist in the read model, the new composer id must not yet be a stored aggregate, and the name must satisfy length, file-name and uniqueness rules. The last rule block closes after the name check with error code `Name + "_3"`, and the constructor ends there. Nothing at that point looks at the entries side by side. Two entries that conflict only with each other are both clean against stored data, because neither has been stored yet.

Take a list with two otherwise valid entries that carry the same `NewComposerId`, an id the repository does not know. Today each passes the existence check and the command is accepted; the second creation probably fails or collides inside the saga, after the first has already happened. With the new rule the count of entries holding that id is 2 for both, so both are reported with code `Name + "_4"`. Likewise, two entries named "Mix" in one cell group with different new ids pass today if no stored composer has that name there; under the new rule both get `Name + "_5"`. "Mix" in one cell group and "Mix" in another still pass, since each counts only itself.

I compare entries through `RuleForEach` with the `Must` overload that also receives the command. A single rule over the whole list with a distinct count would be shorter, but it could only say that something in the list repeats. The per-entry form ties the failure to the entries concerned, which is what a caller needs to correct the list. It scans the list once per entry, which is fine for lists of the size a person would submit.

Placement matters. The class-level cascade stops at the first failing rule, so I put the comparisons after the per-entry block. Two entries that both have an empty new id therefore still get the errors for empty ids they get now, not a misleading remark about duplicates, and names are known to be filled by the time they are compared. The same cascade means that a list with both kinds of clash reports the id clash first and the name clash only once that is mended. I accept that, because it matches how the validator already behaves. Name comparison uses plain `==`, so "Mix" and "mix" count as different names.

The name rule keys on the entry's own `CellGroupId`. A cell group probably belongs to one experiment; that should be confirmed, because a group shared between experiments would make this rule too strict. The header has to mention the comparison between entries as well, or it would understate what is validated. Tests should pin down a shared new id, a shared name in one cell group, the same name across two cell groups, a single-entry list, and two empty new ids still yielding the existing errors.

@@ -2,9 +2,10 @@
  * Validates an AddComposerToExperiment command before the saga runs. It first requires a non-null,
  * non-empty list with no null entries, then checks each entry. For each entry it requires ids,
  * checks that the referenced composer exists in the read model and that the new composer id is not
- * yet a stored aggregate, and checks the name's length, file-name rules and uniqueness. The
- * existence check on the new id is asynchronous, so FluentValidation requires the validator to be
- * run through ValidateAsync.
+ * yet a stored aggregate, and checks the name's length, file-name rules and uniqueness. When every
+ * entry passes on its own, the entries are compared with each other: no two may share a new
+ * composer id, and no two in one cell group may share a name. The existence check on the new id is
+ * asynchronous, so FluentValidation requires the validator to be run through ValidateAsync.
  */
 using static SollaRix.Server.Contract.Extentions;
 using SollaRix.Server.Contract.Infrastructure.Commands;
@@ -122,6 +123,28 @@
                 .WithSeverity(Severity.Error);
             })
             .BuildWithError();
+
+            // The rules above see one entry at a time and compare it with stored data only, so
+            // clashes between two new entries have to be found here. ClassLevelCascadeMode is Stop,
+            // so these rules run only when every entry is valid on its own; empty ids and names
+            // are reported as such and never as duplicates.
+            RuleForEach(item => item.ComposerList)
+            .Must((command, composer) => command.ComposerList.Count(
+                other => other.NewComposerId == composer.NewComposerId) == 1)
+            .WithMessage("NewComposerId is used more than once in the list.")
+            .WithName("Experimentcomposer")
+            .WithErrorCode(Name + "_4")
+            .WithSeverity(Severity.Error);
+
+            // The same name may be used in different cell groups, but only once within each.
+            RuleForEach(item => item.ComposerList)
+            .Must((command, composer) => command.ComposerList.Count(
+                other => other.Name == composer.Name
+                && other.CellGroupId == composer.CellGroupId) == 1)
+            .WithMessage("Name is used more than once in the same cell group.")
+            .WithName("Name")
+            .WithErrorCode(Name + "_5")
+            .WithSeverity(Severity.Error);
         }
     }
 }
